An integration log can be built with tries data that makes no sense: a negative tries count, or a list of tries with a null entry in it. Nothing objects at that point, so the problem surfaces later, far from the code that caused it. Such data should be refused when the log is constructed, with an error saying which log is affected and what is wrong. A missing list, or a count that differs from the list, must stay acceptable.

The constructor copies tries and triesCount straight into the properties without looking at either. Two kinds of bad input get through. A null entry inside the list is something protobuf-net by default refuses to write, so the failure comes only at serialization, and its message speaks of an element type, not of a particular log. A negative count is worse in a way, because it is an ordinary integer on the wire: it goes out without complaint and the consumer has to make sense of it.

Which log is at fault matters here because IntegrationDetailEvent takes a whole list of IntegrationLog objects. When one of many fails to serialize, the developer has to hunt for it. The constructor is the earliest point where the id and the tries data are together, and the stack trace there still leads to the code that supplied the values. So I put the check right before Tries is assigned, in a small private method, CheckTries, and put the id in both messages. Wrapping the serializer's exception at publish time would also be possible, but it would catch only the null entry and would still be far from the cause.

Take a list of three tries whose second entry is null, with a count of 3. Today the constructor finishes and the object looks fine until it is serialized. With the check, it throws an ArgumentException for tries, saying that the log with that id has a null entry at index 1 of its tries. With a count of -1, today TriesCount simply becomes -1. With the check, an ArgumentOutOfRangeException for triesCount carries -1 as the actual value, and the message again names the log. If both are wrong, the count is reported first.

I want to stay narrow about what is refused. A null list returns early and is assigned as before, and so is an empty one. I do not compare the count with the length of the list, since the two are separate constructor arguments and a sender may well pass a total along with only some of the tries. The one assumption to confirm is that no caller uses a negative count as a marker for an unknown number; that seems unlikely, but a search of the call sites should settle it. Reading messages back probably does not involve this constructor, as protobuf-net normally creates the object without arguments, so consumers should not start rejecting messages already in flight. No member changes, so GetDtoVersion keeps returning 1.1.

Tests should pin down both exceptions: the parameter name, the log id in the message, and the index of the first null entry when there are several. They should also confirm that a null list, an empty list, a count of 0 and a count larger than the list all still construct, with Tries and TriesCount holding exactly what was passed.

@@ -36,6 +36,7 @@
         ExternalId = externalId;
         AdditionalReference = additionalReference;
         IsDisabled = isDisabled;
+        CheckTries(id, tries, triesCount);
         Tries = tries;
         TriesCount = triesCount;
         Created = created;
@@ -80,4 +81,34 @@
         // Bump to 1.2 for a compatible addition, 2.0 for a breaking change.
         return new Version(1, 1);
     }
+
+    /// <summary>
+    /// Refuses tries data that cannot be serialized or that no consumer could make sense of.
+    /// The list may be null, and the count may differ from the length of the list.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    /// <exception cref="ArgumentException">The list contains a null entry.</exception>
+    private static void CheckTries(Guid id, List<IntegrationLogTries> tries, int triesCount)
+    {
+        if (triesCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(triesCount),
+                triesCount,
+                $"Integration log {id} cannot have a negative number of tries.");
+        }
+
+        if (tries == null)
+        {
+            return;
+        }
+
+        var nullIndex = tries.FindIndex(entry => entry is null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"Integration log {id} has a null entry at index {nullIndex} of its tries.",
+                nameof(tries));
+        }
+    }
 }
